In the stamped documents dialog, the e-mail transfer leaves as soon as the recipient choice is validated. The user never sees who is about to receive the documents. Blank or repeated addresses go to the server as they are, and after a failure every recipient must be chosen again.

We want the chosen addresses shown for review, with a way to remove one, add others, give up or confirm. Nothing may be sent before confirmation, blanks and repeats must be left out, and the dialog must show that sending is under way. A failed transfer must keep the addresses for another try.

Today EnvoiParEmail does everything in one run. It waits for DialogEnvoiEmail, copies the Email of each Destinataire into a local list, and at once calls TransfererDocumentsParEmail with that list, the case id, TamponnerAnnexes and DataTamponDto. Validating the picker is therefore the same act as sending. For case documents that go to people by e-mail, a wrong recipient cannot be called back, so a review step belongs between the two.

The loop makes this worse, because its own comment admits that duplicates and empty e-mails reach the server unchanged. An empty selection also goes through: the list has no entry, the call is still made, and any answer other than false leads to the message that all documents were transferred. That message means little when nobody was addressed.

The third weakness is the failure path. The addresses live only in a local variable, so when the answer is false the user gets the error snackbar and the list is gone. Trying again means opening the picker and choosing everyone again. The sending code does not set Chargement either, although the body already has a loading branch for exactly this kind of wait.

All three problems come from the same fact: the dialog has no memory of a transfer that is being prepared. I give it one, a list named EmailsAConfirmer that outlives the handler, and a small computed property EnvoiAConfirmer that is true while the list has entries. The presence of addresses is the state itself, so no separate step flag can drift out of line with the list.

EnvoiParEmail then only collects. It trims each address, counts the recipients with no usable one, and adds the rest unless the list already holds the same text regardless of case. I compare without case because mail systems in practice treat such addresses as the same mailbox, and receiving the same case twice is the more likely annoyance. The first spelling met is the one kept.

Take a selection whose Email values are "greffe", " Greffe ", "" and "etude". Under the present lines the client receives all four strings, spaces and empty one included. Under the new lines nothing is sent yet: the review holds "greffe" and "etude", and a warning says that 1 recipient without an address was ignored. Only after confirmation does the client receive those two strings.

Now take a selection with a single Destinataire whose Email is null. Today the list holds one null and the call goes out. With the new code the list stays empty, the user is told that there is no address to transfer the documents to, and the normal body remains. An empty selection ends the same way.

I could have asked for confirmation with another nested dialog, since DialogService is already at hand. I prefer a third branch in the body. The content already swaps between loading and normal display, and a review kept in this component can survive a failure and come back by itself, whereas a nested dialog would have to be reopened and given its data again. It also avoids stacking a third dialog on the screen.

While the review is up, it replaces the download button and the tables. This keeps attention on the recipients, and giving up or removing the last address empties the list and brings the normal body back without extra code. The add button calls EnvoiParEmail again, so a forgotten recipient joins the list already there. If that second picker is cancelled, the early return leaves the list untouched, and I say so in the comment there.

Sending moves to ConfirmerEnvoi, with the same arguments in the same order and the same two final messages. It sets Chargement before the awaited call, which lets the component render the loading branch while the request is pending, and resets it in a finally block. If the call throws, the exception still propagates as it does now, but the dialog does not stay stuck on the loading display and the addresses are still there. The guard at the top covers a second click handled before the button disappears.

The test on the answer stays an explicit comparison with false, because I do not want to change what counts as a failure. On false the list is kept and the review reappears; on success it is cleared before the success message. One thing still has to be checked on the server side: whether false can follow a partial delivery. If it can, a retry may reach some people twice, though that risk exists today as well when the user starts again by hand.

For rendering, sequence numbers matter. The loading branch uses 0 and the normal branch starts at 2, so the review starts at 25, to keep its frames distinct from both. Each row is keyed by its address, which is safe because the list contains no repeats, and it lets the renderer drop the right row on removal. The confirm and give-up buttons go in the dialog actions after Fermer, with numbers from 5, and appear only when a review is pending and no sending is running.

Callers need no change. ViewerTampon fills DocumentPrincipal and DocumentsAnnexes by name, and the component's parameters are not touched. What users notice is the additional confirmation, the warnings about missing addresses and the loading display during the transfer. Closing the dialog with a review pending simply discards it, which matches the meaning of cancelling.

A test should pin down that validating the picker makes no client call, that confirming makes exactly one with the cleaned list, and that a false answer keeps the addresses while any other answer empties them. It should also cover the mixed selection above, a second picker that overlaps the first, removal of the last address, and a client that throws, after which Chargement must be false again and the list intact.

@@ -1,7 +1,9 @@
 /*
  * Offers two ways to get one case's stamped documents: a zip download built by the Tampon client
  * and saved through the JS function telechargerFichier, or an e-mail transfer whose recipients
- * come from a nested DialogEnvoiEmail. Both actions send the case id as a one-element list,
+ * come from a nested DialogEnvoiEmail and are reviewed here before anything is sent. While some
+ * addresses await confirmation, the review replaces the buttons and the tables. Both actions send
+ * the case id as a one-element list,
  * together with DataTamponDto and the TamponnerAnnexes flag. The body lists the main document and,
  * only when there are any, the annexes in TableauTelechargementTampon tables that get the same
  * DataTamponDto. While Chargement is true, a loading component replaces the whole body. Closing
@@ -26,8 +28,8 @@
 public class TelechargementEnvoiFichier : ComponentBase
 {
     /// <summary>
-    /// Inner SVG markup handed to the Icon parameter of IconBouton. The same applies to the two
-    /// constants below.
+    /// Inner SVG markup handed to the Icon parameter of IconBouton. The same applies to the other
+    /// icon constants below.
     /// </summary>
     private const string IconeTelechargement =
         "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M5,20h14v-2H5V20z M19,9h-4V3H9v6H5l7,7L19,9z\"/></g>";
@@ -35,13 +37,24 @@
     private const string IconeEnvoi =
         "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M2.01 21L23 12 2.01 3 2 10l15 2-15 2z\"/>";
 
+    private const string IconeAjouter =
+        "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 13h-6v6h-2v-6H5v-2h6V5h2v6h6v2z\"/>";
+
     private const string IconeFermer =
         "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>";
 
     /// <summary>
-    /// When true, only the loading component is rendered in place of the buttons and tables.
+    /// When true, only the loading component is rendered in place of the rest of the body.
     /// </summary>
     private bool Chargement { get; set; }
+
+    /// <summary>
+    /// Addresses chosen for the e-mail transfer but not sent yet, without blanks or repeats. They
+    /// are emptied by a successful transfer or when the user gives up, and kept after a failure.
+    /// </summary>
+    private List<string> EmailsAConfirmer { get; } = new();
+
+    private bool EnvoiAConfirmer => EmailsAConfirmer.Count > 0;
 
     [CascadingParameter] private MudDialogInstance MudDialog { get; set; }
 
@@ -113,30 +126,102 @@
             ($"Envoi par e-mail", parameters, options).Result;
 
         // A cancelled dialog, or data that is not a List<Destinataire>, ends the action silently,
-        // with no snackbar and no server call.
+        // with no snackbar and no server call. Addresses already awaiting confirmation stay as
+        // they are.
         if (result.Canceled) return;
 
         if (result.Data is not List<Destinataire> destinataires) return;
 
-        var emails = new List<string>();
-        // Addresses are copied as they are, so duplicates or empty e-mails in the selection reach
-        // the server unchanged.
+        // Nothing is sent here: the addresses join those already awaiting confirmation, and
+        // ConfirmerEnvoi does the transfer.
+        var sansAdresse = 0;
         foreach (var destinataire in destinataires)
-            emails.Add(destinataire.Email);
+        {
+            var email = destinataire.Email?.Trim();
+            if (string.IsNullOrEmpty(email))
+                sansAdresse++;
+            else if (!EmailsAConfirmer.Contains(email, StringComparer.OrdinalIgnoreCase))
+                EmailsAConfirmer.Add(email);
+        }
+
+        if (!EnvoiAConfirmer)
+        {
+            Snackbar.Add("Aucune adresse e-mail à laquelle transférer les documents.", Severity.Warning);
+            return;
+        }
+
+        if (sansAdresse > 0)
+            Snackbar.Add($"{sansAdresse} destinataire(s) sans adresse e-mail ignoré(s).", Severity.Warning);
+    }
+
+    private async Task ConfirmerEnvoi()
+    {
+        // A second click handled before the loading component appears must not send twice.
+        if (Chargement || !EnvoiAConfirmer) return;
 
         var classement = new List<int>() { IdDossier };
-        var envoiEmail =
-            await ClientTampon.TransfererDocumentsParEmail(emails, classement, TamponnerAnnexes, DataTamponDto);
-
-        // Only an explicit false counts as a failure; anything else falls through to the success
-        // message.
-        if (envoiEmail == false)
-        {
-            Snackbar.Add("Un problème est survenu lors du transfer par email.", Severity.Error);
-            return;
-        }
-
-        Snackbar.Add("Tous les documents on bien étaient transféré.", Severity.Success);
+        Chargement = true;
+        try
+        {
+            var envoiEmail = await ClientTampon.TransfererDocumentsParEmail(EmailsAConfirmer, classement,
+                TamponnerAnnexes, DataTamponDto);
+
+            // Only an explicit false counts as a failure. The addresses are then kept, so the user
+            // can try again without choosing them anew.
+            if (envoiEmail == false)
+            {
+                Snackbar.Add("Un problème est survenu lors du transfer par email.", Severity.Error);
+                return;
+            }
+
+            EmailsAConfirmer.Clear();
+            Snackbar.Add("Tous les documents on bien étaient transféré.", Severity.Success);
+        }
+        finally
+        {
+            Chargement = false;
+        }
+    }
+
+    /// <summary>
+    /// Renders the addresses awaiting confirmation, each with a button to remove it. Removing the
+    /// last one brings the normal body back.
+    /// </summary>
+    private void AfficherConfirmation(RenderTreeBuilder contenu)
+    {
+        contenu.OpenComponent<MudText>(25);
+        contenu.AddAttribute(26, "Typo", Typo.h6);
+        contenu.AddAttribute(27, "Color", Color.Primary);
+        contenu.AddAttribute(28, "ChildContent", (RenderFragment)(texte => texte.AddContent(0, "Destinataires à confirmer avant l'envoi")));
+        contenu.CloseComponent();
+
+        foreach (var email in EmailsAConfirmer)
+        {
+            contenu.OpenElement(29, "div");
+            // The list holds no repeats, so the address identifies its row.
+            contenu.SetKey(email);
+            contenu.AddAttribute(30, "class", "d-flex align-items-center justify-content-between");
+
+            contenu.OpenComponent<MudText>(31);
+            contenu.AddAttribute(32, "ChildContent", (RenderFragment)(texte => texte.AddContent(0, email)));
+            contenu.CloseComponent();
+
+            contenu.OpenComponent<IconBouton>(33);
+            contenu.AddAttribute(34, "Libelle", "Retirer");
+            contenu.AddAttribute(35, "Type", IconBouton.TypeBouton.Secondary);
+            contenu.AddAttribute(36, "Icon", IconeFermer);
+            contenu.AddAttribute(37, "OnClick", EventCallback.Factory.Create(this, () => { EmailsAConfirmer.Remove(email); }));
+            contenu.CloseComponent();
+
+            contenu.CloseElement();
+        }
+
+        contenu.OpenComponent<IconBouton>(38);
+        contenu.AddAttribute(39, "Libelle", "Ajouter des destinataires");
+        contenu.AddAttribute(40, "Type", IconBouton.TypeBouton.Secondary);
+        contenu.AddAttribute(41, "Icon", IconeAjouter);
+        contenu.AddAttribute(42, "OnClick", EventCallback.Factory.Create(this, EnvoiParEmail));
+        contenu.CloseComponent();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -152,8 +237,9 @@
         }));
         builder.AddAttribute(3, "DialogContent", (RenderFragment)(contenu =>
         {
-            // The loading branch uses sequence 0 and the normal branch starts at 2, so the
-            // renderer treats the two branches as different frames when Chargement changes.
+            // The loading branch uses sequence 0, the normal branch starts at 2 and the
+            // confirmation starts at 25, so the renderer treats the three branches as different
+            // frames when the dialog goes from one to another.
             if (Chargement)
             {
                 contenu.OpenComponent<MudItem>(0);
@@ -163,6 +249,10 @@
                     item.CloseComponent();
                 }));
                 contenu.CloseComponent();
+            }
+            else if (EnvoiAConfirmer)
+            {
+                AfficherConfirmation(contenu);
             }
             else
             {
@@ -234,6 +324,24 @@
             // result.
             actions.AddAttribute(4, "OnClick", EventCallback.Factory.Create(this, Cancel));
             actions.CloseComponent();
+
+            if (EnvoiAConfirmer && !Chargement)
+            {
+                // Gives up the transfer only: the dialog stays open and shows its normal body.
+                actions.OpenComponent<IconBouton>(5);
+                actions.AddAttribute(6, "Libelle", "Abandonner l'envoi");
+                actions.AddAttribute(7, "Type", IconBouton.TypeBouton.Secondary);
+                actions.AddAttribute(8, "Icon", IconeFermer);
+                actions.AddAttribute(9, "OnClick", EventCallback.Factory.Create(this, () => EmailsAConfirmer.Clear()));
+                actions.CloseComponent();
+
+                actions.OpenComponent<IconBouton>(10);
+                actions.AddAttribute(11, "Libelle", "Confirmer l'envoi");
+                actions.AddAttribute(12, "Type", IconBouton.TypeBouton.Secondary);
+                actions.AddAttribute(13, "Icon", IconeEnvoi);
+                actions.AddAttribute(14, "OnClick", EventCallback.Factory.Create(this, ConfirmerEnvoi));
+                actions.CloseComponent();
+            }
         }));
         builder.CloseComponent();
 
